The class can save an encrypted string under the FileJuggler registry key and read it back, but it has no way to remove one. The state migration reads the old Evernote token from here. Once that value lives elsewhere, its ciphertext and entropy stay in the user's registry indefinitely, and a later read still returns the old token. Please add a way to delete a stored key. It should clear both of its registry values, say whether anything was there, and leave the registry alone when nothing was ever saved.

Today the class has two public operations. SaveProtectedString encrypts a value with DPAPI and writes two registry values, key+"_v" for the ciphertext and key+"_e" for the entropy. GetProtectedString reads both back and decrypts them, or returns "" when either is missing. Nothing removes those values. The state migration reads "EvernoteAuthToken" through this class, so this registry store is probably the legacy location. After migrating there is no supported way to retire the old entry. A caller could set the value to an empty string, but that still leaves a ciphertext and a fresh entropy blob behind, and a later read would return "" rather than showing that the key is gone.

I want a public method that takes the same key string the other two methods take and deletes both of its values. The header comment defines the stored layout as a pair of values per key. Deleting only one of them would leave the pair inconsistent. GetProtectedString would still read that as absent, but it is untidy and confusing for anyone inspecting the registry. So the method removes both values, and it passes false as the throwOnMissingValue argument to DeleteValue, so a missing half is not an error.

One choice matters here. The existing methods reach the subkey through CreateSubKey("FileJuggler"), and as the comment in GetProtectedString notes, even reading creates it. For deletion that would be backwards, because clearing a key on a machine that never stored anything would create an empty FileJuggler subkey as a side effect. The new method therefore uses OpenSubKey with writable set to true at both levels. If either "Software" or the subkey comes back null, it returns false and touches nothing.

The return value tells the caller whether anything was actually stored. The method checks GetValue on both names before deleting and reports true if either was non-null. A migration can then tell "cleaned up a legacy token" apart from "there was nothing to clean". Registry exceptions are not swallowed, unlike the read path's blanket catch. A failed delete should surface to the caller rather than look like success. The two RegistryKey instances the method opens are disposed with using blocks, the same way GetEntropy disposes its generator.

The subkey name now appears in three methods. A typo in any one of them would make delete silently miss what save wrote, so I am pulling "FileJuggler" into a private constant, SubKeyName, and using it in all four existing lookups and the new one. The stored location does not change: values saved before still sit under Software\FileJuggler and remain readable. I am leaving "Software" inline as it stands. The header comment also gets a sentence about deletion so it keeps describing the whole class.

Here is an example. After SaveProtectedString with ("EvernoteAuthToken", "abc"), the subkey holds EvernoteAuthToken_v and EvernoteAuthToken_e, and GetProtectedString("EvernoteAuthToken") returns "abc". Currently that stays true forever. With the new method, deleting "EvernoteAuthToken" returns true and removes both values. The next GetProtectedString sees two nulls and returns "". Deleting again returns false, since both GetValue calls give null.

There are edge cases. If only EvernoteAuthToken_v exists, perhaps because a save failed between its two SetValue calls, the delete returns true and clears the leftover. If the FileJuggler subkey is absent, the delete returns false and the subkey is still absent afterwards. A key that differs only in case is the same registry value name, because registry names are case-insensitive, so it gets deleted too. That matches how GetValue already resolves it.

Tests should pin down the following. Save then delete returns true and makes a subsequent get return "". A second delete returns false. Deleting one key leaves another key's pair intact. Deleting when the subkey does not exist returns false and does not create the subkey. Existing callers are unaffected: the parameterless constructor, SaveProtectedString and GetProtectedString keep their signatures, and they keep the same values, exceptions and read behaviour.

@@ -3,7 +3,9 @@
  * encrypted with DPAPI in current-user scope. Each save draws fresh 20-byte random entropy and
  * writes two values: key+"_v" holds the ciphertext and key+"_e" holds the entropy, which Unprotect
  * needs again. Reading returns "" when registry access throws or either value is absent, but
- * errors from Unprotect are not caught.
+ * errors from Unprotect are not caught. Deleting a key removes both of its values and reports
+ * whether either was present; unlike saving and reading, it never creates the subkey, and its
+ * registry errors are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class ProtectedV2EvernoteData
     {
+        private const string SubKeyName = "FileJuggler";
+
         public void SaveProtectedString(KeyValuePair<string, string> keyValuePair)
         {
             // Generate additional entropy
@@ -21,8 +25,8 @@
             var dataBytes = GetBytes(keyValuePair.Value);
             var protectedData = ProtectedData.Protect(dataBytes, entropy, DataProtectionScope.CurrentUser);
 
-            Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("FileJuggler").SetValue(keyValuePair.Key + "_v", protectedData);
-            Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("FileJuggler").SetValue(keyValuePair.Key + "_e", entropy);
+            Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey(SubKeyName).SetValue(keyValuePair.Key + "_v", protectedData);
+            Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey(SubKeyName).SetValue(keyValuePair.Key + "_e", entropy);
         }
 
         public string GetProtectedString(string key)
@@ -33,8 +37,8 @@
             {
                 // CreateSubKey opens the subkey if it exists, so reading also creates it when
                 // absent.
-                protectedData = (byte[])Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("FileJuggler").GetValue(key + "_v");
-                entropy = (byte[])Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("FileJuggler").GetValue(key + "_e");
+                protectedData = (byte[])Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey(SubKeyName).GetValue(key + "_v");
+                entropy = (byte[])Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey(SubKeyName).GetValue(key + "_e");
             }
             catch
             {
@@ -46,6 +50,30 @@
 
             var dataBytes = ProtectedData.Unprotect(protectedData, entropy, DataProtectionScope.CurrentUser);
             return GetString(dataBytes);
+        }
+
+        public bool DeleteProtectedString(string key)
+        {
+            // Open without creating, so deleting from a profile that never saved anything leaves
+            // the registry untouched.
+            using (var software = Registry.CurrentUser.OpenSubKey("Software", true))
+            {
+                if (software == null)
+                    return false;
+
+                using (var subKey = software.OpenSubKey(SubKeyName, true))
+                {
+                    if (subKey == null)
+                        return false;
+
+                    var existed = subKey.GetValue(key + "_v") != null || subKey.GetValue(key + "_e") != null;
+
+                    // Remove both halves so a lone ciphertext or entropy value is never left behind.
+                    subKey.DeleteValue(key + "_v", false);
+                    subKey.DeleteValue(key + "_e", false);
+                    return existed;
+                }
+            }
         }
 
         private byte[] GetEntropy()
